The Keltner breakout system uses one SMA period for both sides, so short breakouts cannot be made quicker or slower than long ones. Let users optionally give the lower channel its own period, with existing setups behaving exactly as they do today.

The system has one tunable length, Period, with a default of 10 and a minimum of 1. OnInitialize passes it to a single KeltnerChannelsIndicator, and LowerKB reads from that same instance. Long breakouts are judged against the upper channel and short breakouts against the lower one, so any change to Period moves both triggers together. Someone who wants a slow channel for entries on the long side and a faster one for shorts has no way to express that.

The indicator already takes a period and exposes its own LowerKB, so a second instance with a different period gives exactly the series needed. I prefer that to computing a lower band here, which would duplicate the channel arithmetic. I also prefer an optional integer, LowerPeriod, to splitting Period in two, because Period keeps its name, default and meaning for saved setups. Zero means "same as Period"; in that case the lower reference simply points at the existing indicator and no second one is created.

With Period 20 and a wish for a 10-bar lower channel, the present code can only give 20 to everything or 10 to everything. With LowerPeriod at 10, the upper and middle channels stay at 20 and the lower one uses 10. With Period 10 and LowerPeriod left at 0, all three channels still come from one 10-period indicator, as now.

Two different averages are no longer guaranteed to stay in order: after a sharp rise, a short lower channel can climb above a long upper one, and the middle channel is no longer centred between them. That follows from the user's choice, so I document it rather than block it. Any caption that prints only Period probably still has to be checked for wording. A test should pin that 0 yields the same lower series as today, that a positive value changes only LowerKB, and that setting LowerPeriod equal to Period matches the default result. The comments that speak of a single period and a single indicator also need to be corrected.

@@ -1,9 +1,9 @@
 /*
- * Supplies Keltner Channels, driven by a single SMA period, to the shared breakout logic in
- * KeltnerBreakoutSystemBase. That base class does all per-bar signal work, confirmation and
- * filtering through the UpperKB and LowerKB overrides here. OnInitialize runs the base setup first
- * and then builds the channel indicator. The three channel properties forward to that indicator,
- * so they are readable only after initialisation.
+ * Supplies Keltner Channels, with an optional separate SMA period for the lower one, to the shared
+ * breakout logic in KeltnerBreakoutSystemBase. That base class does all per-bar signal work,
+ * confirmation and filtering through the UpperKB and LowerKB overrides here. OnInitialize runs the
+ * base setup first and then builds the channel indicators. The three channel properties forward to
+ * those indicators, so they are readable only after initialisation.
  */
 using SolnoTix.Algo.Interfaces;
 using SolnoTix.Algo.Data.Indicators;
@@ -36,18 +36,31 @@
     public class KeltnerChannelsBreakoutSystem : KeltnerBreakoutSystemBase
     {
         /// <summary>
-        /// This is assigned in OnInitialize, and every channel output reads through it.
+        /// This is assigned in OnInitialize. The upper and middle channel outputs read through it.
         /// </summary>
         private KeltnerChannelsIndicator _indicator;
+
+        /// <summary>
+        /// The lower channel output reads through this. It is the same object as _indicator unless
+        /// LowerPeriod is set.
+        /// </summary>
+        private KeltnerChannelsIndicator _lowerIndicator;
 
         #region Settings
 
         /// <summary>
-        /// The attribute requires this to be at least 1. It is the only setting passed to the
-        /// channel indicator.
+        /// The attribute requires this to be at least 1. It drives all three channels unless
+        /// LowerPeriod is set.
         /// </summary>
         [Parameter("Keltner Channels SMA Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1)]
         public int Period { get; set; }
+
+        /// <summary>
+        /// Zero means the lower channel uses Period. With a different period the lower channel is
+        /// not guaranteed to stay below the upper one.
+        /// </summary>
+        [Parameter("Lower Channel SMA Periods (0 = same)", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int LowerPeriod { get; set; }
 
         #endregion
 
@@ -73,7 +86,7 @@
         [Output("Keltner Lower Channel", Style = LineStyle.Solid, Color = OutputColor.SkyBlue, Thickness = 1)]
         public override IIndicatorDataSeries LowerKB
         {
-            get { return _indicator.LowerKB; }
+            get { return _lowerIndicator.LowerKB; }
         }
 
         #endregion
@@ -90,6 +103,15 @@
                {
                    i.Period = Period;
                });
+
+            _lowerIndicator = _indicator;
+            if (LowerPeriod > 0)
+            {
+                _lowerIndicator = CreateIndicator<KeltnerChannelsIndicator>(i =>
+                   {
+                       i.Period = LowerPeriod;
+                   });
+            }
         }
 
         #endregion
